The back train warning runs longer than the duration passed to Activate, and the excess depends on frame rate and wave count, so the icon drifts away from the train it announces. Calling Activate while a warning is running also goes wrong: it jumps to the next phase, or hides the icon if the last phase is playing. The warning should last the requested duration, to within a frame, at any frame rate, still scaled by game speed. Activating during a run should start a full warning again from the slow phase. A phase with zero waves should still be skipped.

The warning promises three phases of a third of the duration each, but Update does not keep that promise. It times each sweep separately and has two leaks between sweeps, both of which make the whole run longer than what Activate was asked for.

The first leak is the clamp. When m_MoveTimer passes moveTime it is set back to moveTime, and a later frame resets it to zero, so whatever the last frame overshot is thrown away. The second leak is the else branch: the frame that resets the timer and puts the icon on m_StartPos adds no time at all. On top of that, NextState primes the timer to the full move time, so every phase opens with one more such idle frame, which is why the count has to run down to -1.

Numbers make the size clear. Take duration 9, waves {2, 3, 4}, speed 1 and a frame step of 0.125 seconds. The sweep times are 1.5, 1 and 0.75, which is 12, 8 and 6 frames, so the clamp costs nothing here. Slow takes one opening frame plus two times 13, or 27 frames; Normal takes 28 and Fast takes 29. That is 84 frames, or 10.5 seconds instead of 9. The overhead is always nine sweeps plus three openings, twelve frames, so at 60 frames per second it is still about 0.2 seconds before any overshoot is counted.

Those idle frames are also not scaled by SpeedPercentage. When the game runs faster, the sweeps shrink but the twelve frames stay, so the relative error grows just when a warning has to be most precise.

Activate has a related fault. It refills the arrays and then calls NextState, which moves on from whatever state is current. From Idle that gives Slow, as intended. From Slow it gives Normal, so the new warning loses its first third. From Fast it hides the icon and goes to Idle, so a call that asks for a warning ends the one that is playing. Either way the run does not last the requested duration, so I treat it as part of the same problem.

I considered a smaller repair that keeps the per-sweep timer and subtracts moveTime instead of resetting to zero. That would work, but it keeps the countdown, the priming trick and two arrays that only restate waves and a third of the duration. The quantity that matters is the time spent in the phase. If I keep just that, the sweep position follows from it and there is nothing to lose between sweeps.

So I keep m_PhaseTime, a third of the duration, and m_PhaseTimer, the scaled time spent in the current phase. Update adds the scaled delta on every active frame. While the timer has reached the phase's length, it subtracts that length and calls NextState, so the remainder counts towards the next phase. If the warning is still active, the timer's fraction of the phase times the wave count gives the number of sweeps done, and Mathf.Repeat with 1 turns that into the position within the current sweep.

With the same inputs, Slow now ends on frame 24, Normal on frame 48 and Fast on frame 72, which is 9 seconds. Halfway through the first sweep, at 0.75 seconds, the timer is a quarter of the phase, times two waves gives 0.5, and the icon is at the midpoint. For a long frame, say 0.5 seconds arriving when Slow stands at 2.875, the present code clamps the sweep at 1.5 and drops 0.375 seconds. The new code enters Normal with 0.375 on the timer and draws the icon 37.5 percent along its first sweep.

A zero in waves needs care. Today it makes the move time infinite, the primed timer is not below it, and the count drops straight to -1, so the phase is passed over in one frame. With a shared phase length, a zero would otherwise show a motionless icon for a third of the duration. A small helper, GetPhaseTime, therefore returns zero for such a phase, and the loop steps over it without using any time. The division by m_PhaseTime is safe, because the icon is only placed when the timer is below a phase length that must then be above zero.

A duration of zero also still finishes. Every phase length is zero, so the loop passes through all three phases in the first Update and hides the icon. The loop cannot run on, since each pass calls NextState and the third one at most clears m_Active; the condition tests m_Active first, so waves is never indexed with the Idle value of 3.

Activate now sets Slow, m_Active and a zero timer directly instead of going through NextState, and puts the icon on m_StartPos before showing it, so a restart does not leave it mid-track until the next Update. That makes the Idle case in NextState dead, and it goes, along with the priming at the end. The Fast case returns the icon to m_StartPos when it hides it, because today's else branch does that on the final frame. Init no longer sizes any arrays, and the header comment and the example in Activate have to say what is true now.

There are small visible differences to accept. The icon no longer pauses for a frame at the start of each sweep, and it is not necessarily drawn exactly on m_EndPos, since a sweep that ends between frames flows into the next one. That is the point of the change. For a caller, Init, Activate, Active and State keep their signatures, and State and Active still read Slow and true right after Activate on an idle warning.

LaneWarningManager reads State and has a case for EState.Fast. Because a single very long frame can now finish more than one phase, a poller could in principle miss a phase that is shorter than that frame. Durations are probably seconds long, so I consider that acceptable, but it is worth checking what that case does before using very short warnings.

A play mode test could set Time.captureFramerate to 8 with speed 1 and pin the total: duration 9 and waves {2, 3, 4} should turn Active false on the 72nd Update, with State changing on the 24th and 48th. It should also run waves {2, 0, 4} and expect 48, call Activate during Slow and during Fast and expect Slow with a full run following each time, and repeat the first case at double speed and expect 36.

@@ -1,9 +1,9 @@
 /*
  * Animates a warning icon that sweeps from a start position to an end position in three phases,
- * Slow, Normal and Fast, each lasting about a third of the duration given to Activate. Init must
- * run first, because it hides the icon and sizes the per-phase arrays from waves. Activate then
- * fills each phase's sweep time and sweep count and starts the Slow phase through NextState.
- * Update drives the sweeps until the Fast phase runs out, after which the icon is hidden again.
+ * Slow, Normal and Fast, each lasting a third of the duration given to Activate. Init must run
+ * first, because it hides the icon and stores the sweep positions. Activate then starts the Slow
+ * phase from its beginning, also when a warning is already running. Update places the icon from
+ * the time spent in the phase until Fast runs out, after which the icon is hidden again.
  */
 using UnityEngine;
 
@@ -22,10 +22,9 @@
     private GameObject  m_Icon;
     private Vector3     m_StartPos;
     private Vector3     m_EndPos;
-    private float[]     m_MoveTimes;
-    private float       m_MoveTimer;
+    private float       m_PhaseTime;
+    private float       m_PhaseTimer;
     private EState      m_State;
-    private int[]       m_IconCounts;
     private bool        m_Active;
 
     public bool Active { get { return m_Active; } }
@@ -38,27 +37,22 @@
         m_StartPos = startPos;
         m_EndPos = endPos;
 
-        int waveEntryCount = waves.Length;
-        m_MoveTimes  = new float[waveEntryCount];
-        m_IconCounts = new int[waveEntryCount];
         m_State = EState.Idle;
         m_Active = false;
     }
 
     public void Activate(float duration)
     {
-        // Example: duration 9 with waves {2, 3, 4} gives trainTime 3, sweep times 1.5, 1 and 0.75,
-        // and counts 2, 3 and 4, so each phase lasts about 3 seconds. waves needs entries at
-        // indexes 0 to 2, the values of Slow, Normal and Fast.
-        float trainTime = duration * (1.0f / 3.0f);
-        for (int i = 0; i < m_MoveTimes.Length; ++i)
-        {
-            m_MoveTimes[i]  = trainTime / waves[i];
-            m_IconCounts[i] = waves[i];
-        }
+        // Example: duration 9 with waves {2, 3, 4} gives three phases of 3 seconds, with sweeps
+        // of 1.5, 1 and 0.75 seconds. waves needs entries at indexes 0 to 2, the values of Slow,
+        // Normal and Fast.
+        m_PhaseTime  = duration * (1.0f / 3.0f);
+        m_PhaseTimer = 0.0f;
+        m_State = EState.Slow;
+        m_Active = true;
 
+        m_Icon.transform.position = m_StartPos;
         m_Icon.layer = LayerUtils.LAYER_ID_DEFAULT;
-        NextState();
     }
 
 	void Update()
@@ -68,44 +62,34 @@
             return;
         }
         
-        int stateIndex = (int)m_State;
-		float moveTime = m_MoveTimes[stateIndex];
-        if (m_MoveTimer < moveTime)
-		{
-            float speedPercentage = Game.SpeedManager.SpeedPercentage;
-            m_MoveTimer += Time.deltaTime * speedPercentage;
+        m_PhaseTimer += Time.deltaTime * Game.SpeedManager.SpeedPercentage;
 
-            if (m_MoveTimer > moveTime)
-            {
-                m_MoveTimer = moveTime;
-            }
+        // Time past the end of a phase counts towards the next one, so the total length does not
+        // depend on the frame rate. One long frame can end several phases.
+        while (m_Active && m_PhaseTimer >= GetPhaseTime(m_State))
+        {
+            m_PhaseTimer -= GetPhaseTime(m_State);
+            NextState();
+        }
 
-            float percentage = m_MoveTimer / moveTime;
-			m_Icon.transform.position = Vector3.Lerp(m_StartPos, m_EndPos, percentage);
+        if (m_Active)
+        {
+            float sweeps = m_PhaseTimer / m_PhaseTime * waves[(int)m_State];
+            float percentage = Mathf.Repeat(sweeps, 1.0f);
+            m_Icon.transform.position = Vector3.Lerp(m_StartPos, m_EndPos, percentage);
         }
-		else
-		{
-            m_MoveTimer = 0.0f;
-			m_Icon.transform.position = m_StartPos;
-			// The count runs to -1 rather than 0 because NextState primes the timer to the full
-			// move time. The first frame of a phase therefore lands here and spends one decrement
-			// before any sweep starts.
-			m_IconCounts[stateIndex]--;
-            if (m_IconCounts[stateIndex] == -1)
-            {
-                NextState();
-            }
-		}
 	}
+
+    // A phase without waves has nothing to show and takes no time.
+    float GetPhaseTime(EState state)
+    {
+        return waves[(int)state] > 0 ? m_PhaseTime : 0.0f;
+    }
 
 	void NextState()
     {
         switch (m_State)
         {
-			case EState.Idle:
-				m_State = EState.Slow;
-                m_Active = true;
-				break;
 			case EState.Slow:
 				m_State = EState.Normal;
 				break;
@@ -114,16 +98,11 @@
 				break;
 			case EState.Fast:
                 // finished
+				m_Icon.transform.position = m_StartPos;
 				m_Icon.layer = LayerUtils.LAYER_ID_HIDDEN;
 				m_State = EState.Idle;
 				m_Active = false;
 				break;
         }
-
-		if (m_State != EState.Idle)
-		{
-			int stateIndex = (int)m_State;
-			m_MoveTimer = m_MoveTimes[stateIndex];
-		}
     }
 }
